A turma is shown as a single text with year and name together, such as "5 A", but it can only be looked up when year and name are given separately. Anyone holding just the combined text has to guess where to cut it, and that goes wrong once either part contains a space. We want to find a turma directly from that text, through Turma.GetByNomeAno, getting null when none matches.

NomeAno presents year and name as one text, with "5 A" as its documented example. The only way back by those values is GetByAnoNome, which wants anoNome and nome as two arguments, hands them to SelectByAnoNome and returns the first turma of the list, or null. A caller that holds only "5 A" must split it itself, and nothing near NomeAno says how. The need is for the inverse of NomeAno, kept in the same class as the property so that the joining rule and the splitting rule are documented together.

The obvious shortcut is to cut at the first space, or at the last. Neither is safe, because both parts are free text. "10º ano A" cut at the first space gives year "10º" and name "ano A"; "5 A PT" cut at the last gives year "5 A" and name "PT". So I try each gap between words, starting from the right, and let GetByAnoNome decide which cut is a real turma. Starting from the right favours the shortest name, which is probably the usual form of a turma's name. Loading every turma and comparing its NomeAno would also work, but it reads far more than a handful of lookups does. Reusing GetByAnoNome also means the match follows exactly the same rule as the existing search.

With "5 A", the caller today has to pass "5" and "A" itself; passing the whole text as the name with an empty year would probably find nothing. With the new method the single cut gives "5" and "A", and the result is whatever GetByAnoNome returns for them. With "5 A PT", the first attempt is "5 A" with "PT"; if that yields null, the second is "5" with "A PT", and after that no space remains and the answer is null.

The text is trimmed first, so any space found lies inside it and both halves always hold something. Several spaces in a row count as one gap: the next search starts at the end of the trimmed year, so "5  A" costs one lookup and not two. Null, empty text and a single word such as "A" return null without any lookup. That means a turma lacking its year or its name is not found this way, and I state this in the comment. If several turmas share year and name, the first one still wins, as in GetByAnoNome; narrowing that by school or school year is a separate question.

GetByAnoNome keeps its signature and body, so its callers are unaffected. Tests should pin down "5 A", a year containing a space, a name containing a space, doubled and surrounding spaces, and null for a single word. One more should store two turmas that both fit the same text, say year "5 A" with name "PT" and year "5" with name "A PT", and check that the one with the shorter name comes back.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Ano e nome da turma ("5 A").
+        /// Ano e nome da turma, separados por um espaço ("5 A"); faltando um deles, só o outro.
+        /// Para encontrar a turma a partir deste texto, ver GetByNomeAno.
         /// </summary>
         public string NomeAno
         {
@@ -196,6 +197,30 @@
         }
 
         /// <summary>
+        /// A turma com este ano e nome juntos num só texto, como os dá NomeAno ("5 A"), ou null.
+        /// O ano e o nome podem ter espaços: experimenta cada separação possível, a começar pela do nome mais curto.
+        /// Uma turma sem ano ou sem nome não se encontra por aqui.
+        /// </summary>
+        public static Turma GetByNomeAno(Sige3Database database, string nomeAno)
+        {
+            string texto = (nomeAno ?? "").Trim();
+            int espaco = texto.LastIndexOf(' ');
+            while (espaco > 0)
+            {
+                string ano = texto.Substring(0, espaco).TrimEnd();
+                string nome = texto.Substring(espaco + 1).TrimStart();
+
+                Turma turma = GetByAnoNome(database, ano, nome);
+                if (turma != null)
+                    return turma;
+
+                // Continua antes da última palavra do ano; vários espaços seguidos contam como um.
+                espaco = texto.LastIndexOf(' ', ano.Length - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A turma com este ExternalID, ou uma nova (por gravar) que já o leva.
         /// </summary>
         public static Turma GetOrCreate(Sige3Database database, string externalID)
